The durations for needs running down and for component and bot wear each repeat a bare 60.0f. Nothing says what it stands for, and one mistyped copy would quietly skew the balance. State the factor once, with a clear meaning, and keep every duration's value unchanged.

From NutritionDecayTime down to ConditionDecayGracePeriod, ten durations are a count multiplied by a literal 60.0f. The count is the number someone tunes; the 60.0f is a unit conversion, but it looks like just another tuning number. It is typed ten times with no name, so a slip in one copy compiles cleanly and only shows up as a need or a component decaying at an odd rate.

I give the factor a name, SecondsPerMinute, at the top of the class and use it in those ten durations. The times are probably in seconds of game time, which is what the name assumes. I also considered tying equal values together, since VegetablePadConditionDecayTime and TissueSynthesizerConditionDecayTime are both twelve minutes, and ConditionDecayGracePeriod matches SolarPanelConditionDecayTime. That would mean tuning one silently moves the other, and nothing here says they belong together. Only the conversion is truly shared.

The factor has to be a const rather than a static readonly field, because the durations are const themselves and need a compile-time expression. It is private, since it only serves the arithmetic in this class and callers have no need of it. The public names and types stay as they are, so the module code that compares its built time with ConditionDecayGracePeriod gets the same number. MiningTraumaGracePeriod, just below, still spells out its 60.0f; I keep this step to needs and condition wear, and other groups can take up the name later.

The values do not move. NutritionDecayTime is 20.0f times 60.0f, or 1200, and 20.0f times SecondsPerMinute is also 1200. BotConditionDecayTime is 480 both ways, and ConditionDecayGracePeriod is 2400 both ways, so the comments quoting these results remain true. A test, if wanted, should pin the ten results as plain numbers, not recompute them from the factor.

@@ -10,6 +10,8 @@
     /// </summary>
     public class GameplayConstants
     {
+        private const float SecondsPerMinute = 60.0f; // converts durations written in minutes
+
         public const float MaxWorkingTime = 65.0f; // how long a person can keep working without sleeping
 
         public const float MerchantShipPeriod = 540.0f;
@@ -64,23 +66,23 @@
         /// Nutrition and hydration decay times equal 1200, sleep decay equals 1800 and sleep
         /// restore equals 300.
         /// </summary>
-        public const float NutritionDecayTime = 20.0f * 60.0f;
-        public const float HydrationDecayTime = 20.0f * 60.0f;
-        public const float SleepDecayTime = 30.0f * 60.0f;
-        public const float SleepRestoreTime = 5.0f * 60.0f;
+        public const float NutritionDecayTime = 20.0f * SecondsPerMinute;
+        public const float HydrationDecayTime = 20.0f * SecondsPerMinute;
+        public const float SleepDecayTime = 30.0f * SecondsPerMinute;
+        public const float SleepRestoreTime = 5.0f * SecondsPerMinute;
 
         public const float BuildableRepairTime = 60.0f;
         public const float FoodComponentRepairTime = 180.0f;
-        public const float SolarPanelConditionDecayTime = 40.0f * 60.0f;
-        public const float WindTurbineConditionDecayTime = 55.0f * 60.0f;
-        public const float VegetablePadConditionDecayTime = 12.0f * 60.0f;
-        public const float TissueSynthesizerConditionDecayTime = 12.0f * 60.0f;
+        public const float SolarPanelConditionDecayTime = 40.0f * SecondsPerMinute;
+        public const float WindTurbineConditionDecayTime = 55.0f * SecondsPerMinute;
+        public const float VegetablePadConditionDecayTime = 12.0f * SecondsPerMinute;
+        public const float TissueSynthesizerConditionDecayTime = 12.0f * SecondsPerMinute;
         public const float HealthKoDecayTime = 20.0f;
-        public const float BotConditionDecayTime = 8.0f * 60.0f;
+        public const float BotConditionDecayTime = 8.0f * SecondsPerMinute;
         /// <summary>
         /// Equals 2400, the same value as SolarPanelConditionDecayTime.
         /// </summary>
-        public const float ConditionDecayGracePeriod = 40.0f * 60.0f;
+        public const float ConditionDecayGracePeriod = 40.0f * SecondsPerMinute;
 
         public const float MiningTraumaGracePeriod = 30.0f * 60.0f;
         public const float MiningAccidentPeriod = 30.0f;
